When a capture is requested, the present time reported for that frame also includes reading the pixels back and everything capture subscribers do with them. One screenshot then looks like a slow frame. The reported present time should cover presentation only, so timing figures stay trustworthy.

The present time is a single span: `_presentMilliseconds` is the current timestamp minus `presentStarted`, converted with `Stopwatch.Frequency`. The capture block sits inside that span. On a frame with `_captureRequested` set, the span therefore also covers the buffer allocation, `ReadPixels` and every `CaptureCompleted` handler, which runs synchronously. The result goes out through `FramePresented`. The probe window subscribes to both `FramePresented` and `CaptureCompleted`, so a capture can distort the very figures it collects. The allocation totals just above the block are already closed before the capture begins; only the time is mixed up.

I want to time the capture on its own and take it out of the total. Taking the final timestamp before the capture would be simpler, but it would lose any presentation work that follows the capture. Moving the capture to the end of the method would change which framebuffer is bound at readback and the order of events, which is a larger risk than a timing fix deserves. Subtracting a tick count leaves the order of calls alone.

Take a frequency of 10,000,000 ticks per second, with 50,000 ticks of presentation and 400,000 ticks of capture handling. The present lines report 450,000 ticks, or 45 ms. With the capture taken out, the same frame reports 5 ms. A frame without a capture has zero capture ticks and still reports 5 ms for 50,000 ticks.

The capture ticks have to be taken after the handlers return, since a handler may be the slowest part. If a handler tears down the renderer, the method still returns early and reports no time. One limit remains: `ReadPixels` probably waits for the GPU, so work after it may look slightly cheaper on that frame, and I accept that. The summary on `PresentMilliseconds` should say what is left out. A test should use a deliberately slow `CaptureCompleted` handler and check that its delay is absent from the reported time, while the captured pixels still arrive before `FramePresented`.

@@ -53,7 +53,11 @@
         _requestRenderFromCore = RequestRenderFromCore;
     }
 
-    /// <summary>Wall-clock milliseconds spent inside the OpenGL present path for the last frame.</summary>
+    /// <summary>
+    /// Wall-clock milliseconds spent inside the OpenGL present path for the
+    /// last frame. Serving a requested capture, including its subscribers, is
+    /// not counted.
+    /// </summary>
     public double PresentMilliseconds => _presentMilliseconds;
 
     /// <summary>
@@ -430,8 +434,12 @@
             _rendererOnlyAllocatedBytes += rendererFinished - rendererStarted;
             _rendererAllocatedBytes += rendererFinished - measureStarted;
         }
+        // The capture runs in the middle of the timed section, so its own duration is recorded and
+        // taken out of the present time below.
+        var captureTicks = 0L;
         if (_captureRequested)
         {
+            var captureStarted = Stopwatch.GetTimestamp();
             _captureRequested = false;
             // With checked arithmetic an oversized target throws OverflowException instead of
             // wrapping to a wrong length. For example, 3840 x 2160 x 4 = 33,177,600 bytes.
@@ -439,6 +447,8 @@
             int captureWidth = 0, captureHeight = 0;
             _renderer.ReadPixels(pixels, out captureWidth, out captureHeight);
             CaptureCompleted?.Invoke(this, new CaptureCompletedEventArgs(pixels, captureWidth, captureHeight));
+            // Taken after the subscribers return, so their work is excluded along with the readback.
+            captureTicks = Stopwatch.GetTimestamp() - captureStarted;
             // the subscriber runs synchronously on this thread and may have
             // torn down the renderer; stop here if it did
             if (_adapter is null || _renderer is null)
@@ -460,7 +470,8 @@
 
         // Stopwatch ticks are converted to milliseconds. For example, 50,000 ticks at a frequency
         // of 10,000,000 gives 5 ms.
-        _presentMilliseconds = (Stopwatch.GetTimestamp() - presentStarted) * 1000.0 / Stopwatch.Frequency;
+        var presentTicks = Stopwatch.GetTimestamp() - presentStarted - captureTicks;
+        _presentMilliseconds = presentTicks * 1000.0 / Stopwatch.Frequency;
         FramePresented?.Invoke(this, new FramePresentedEventArgs(_presentMilliseconds, GpuMilliseconds));
     }
 
